The A sprite drag test promises the sprite stays "within its limits", but only the lower limit of -4.50 is ever checked during a drag. Nothing checks that dragging far upward stops the sprite at its upper limit, or that a drag inside the range still tracks the pointer exactly.

The existing drag test presses at 234 416, drags far below and asserts the sprite stops at (0.00, -4.50). It then moves to a computed pointer height to land on -2.98 and checks the line crossing. The upper end is only seen in the rise-to-top and full gauge tests, where the sprite is held at 3.50 with no input. A drag above the top is never exercised. So a regression where a dragged sprite overshoots 3.50, or where the clamp only applies while rising, would go unnoticed.

I want a separate test rather than squeezing an upward drag into the existing one. Reaching the top there would probably set off the top reaction: the top sound, Param4 and the pulling sequence. That would muddy its Param7 and release checks. A fresh Start keeps the two limits independent.

The new test waits 1.5 s, presses at 234 416 the same way, and reads startY. It uses the file's own conversion, 416 + (wanted − startY) × PixelsPerUnit. With startY at -1.5, a wanted height of 1.00 gives 416 + 2.5 × 83.2 = 624, and the sprite should read (0.00, 1.00). That pins exact tracking inside the range, well below the 2.7 to 3.5 band where the top reaction shows up. Moving to y 1000 is past the 832 that 3.50 would need, so the sprite should stop at (0.00, 3.50). A further move to 1200 must leave it at 3.50, which shows the clamp holds rather than being hit once in passing.

The whole sequence takes about 2.4 s. That is before the gauge fills at around 3.8 s, so no gauge top sequence interferes. The test releases at the end to leave input clean.

Three places read the sprite height through the long "sprite ASprite ASprite_Triangle at (0.00, " prefix. I add a small SpriteY helper for the new test so the numeric checks stay readable. I leave the existing tests' text as it is, so nothing they check changes.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void DragFarAboveStopsTheASpriteAtItsUpperLimitAndTracksThePointerInsideTheLimits()
+        {
+            Start();
+            Run("wait 1.5", "press 234 416", "wait 0.02");
+            float startY = Find<Transform>("ASprite").position.y;
+
+            // Inside the limits the sprite follows the pointer exactly: a wanted height of 1.00
+            // from startY -1.5 puts the pointer at 416 + 2.5 × 83.2 = 624.
+            float insideY = 416f + (1f - startY) * PixelsPerUnit;
+            string inside = Run("move 234 " + insideY.ToString(CultureInfo.InvariantCulture) + " 0.3", "show");
+            Assert.Equal(1f, SpriteY(inside), 2);
+
+            // A drag far above stops the sprite at its upper limit of 3.50 and keeps it there.
+            Assert.Contains("sprite ASprite ASprite_Triangle at (0.00, 3.50)", Run("move 234 1000 0.3", "show"));
+            Assert.Equal(3.5f, SpriteY(Run("move 234 1200 0.2", "show")), 2);
+            Run("release");
+        }
+
+        [Fact]
         public void RisingToTheTopPushesParam4AndPlaysATopPatternWithSoundAndSequence()
         {
             Start();
@@ -201,5 +220,10 @@
             Assert.Contains("int\t" + StockKey + "\t10", File.ReadAllText(PrefsPath));
         }
 
+        /// <summary>
+        /// Reads the A sprite's height out of the show text.
+        /// </summary>
+        private float SpriteY(string shown) => Value(shown, "sprite ASprite ASprite_Triangle at (0.00, ");
+
     }
 }
